The count and date panels in the expandable menu lose track of their fade state. After a transfer, an upload or a download closes an open panel, the next tap shows it abruptly instead of fading it in. Quick taps are worse: a panel that is reopened while an earlier fade-out is still pending can vanish again straight away, leaving the user to tap once more. However a panel was closed, it should next fade in from transparent. A tap on a panel that is fading out should bring it back, and the last tap should always decide what is visible.

The two panels are driven by a pair of properties, IsVisible and Opacity, and the present code does not keep them in step. OnLastCrimpsClicked and OnCrimpsByDateClicked set the other panel to invisible and to zero opacity before showing their own. The successful branch of Transfer, OnUploadClicked and OnDownloadClicked only set IsVisible to false on both panels and leave Opacity wherever it was. So whether the next opening fades in depends on which path closed the panel last.

Take the count panel fully open, with IsVisible true and Opacity 1, and let a download start. Today the panel ends with IsVisible false and Opacity 1. The next tap on the count button sets IsVisible to true and calls FadeTo(1, 400), which animates from 1 to 1, so the panel simply pops in. With the change, the download leaves it at IsVisible false and Opacity 0, and the same tap runs a real 400 millisecond fade from transparent.

The second problem is about ordering. The closing branch awaits FadeTo(0, 400) and then sets IsVisible to false without asking whether closing is still what the user wants. In Xamarin.Forms a new FadeTo on the same element aborts the one already running, and the aborted call completes early. The handler that was awaiting it then carries on as though its fade had finished normally.

Here is a sequence that goes wrong. The count panel is open and the user taps count at 0 ms, date at 100 ms and count again at 200 ms. The first tap starts the fade-out, the second hides count and shows date, and the third hides date, makes count visible and starts fading it in. That last FadeTo aborts the first one, the first handler resumes, and it sets IsVisible to false on the panel just reopened. Both panels end up hidden although the last tap asked for count. Under the new lines the first handler sees that its close has been superseded and returns, so count stays visible and fades up to 1.

A simpler double tap is awkward too. While a panel fades out, its IsVisible is still true, so a second tap on its button takes the closing branch again. That restarts the fade-out, which also lets the first handler hide the panel at once. The user probably wants it back, and IsVisible alone cannot tell an open panel from one on its way out. That missing distinction is the common cause behind the tap problems.

I therefore record which panel is fading out, in one field that is null the rest of the time. One field is enough, because opening a panel always hides the other, so two fade-outs never overlap. I prefer this to a field naming the open panel, since IsVisible then remains the source of truth and the starting state set in the XAML needs no separate initialisation. I also considered relying only on the boolean that FadeTo returns, which reports cancellation. It would stop a superseded handler from hiding the panel, but it would not let a tap during a fade-out recognise that it should reopen.

Ignoring taps while an animation runs, in the way the click handlers already use IsBussy, is another option the code suggests. I reject it because it would drop taps for 400 milliseconds and still leave the transfer, upload and download paths with their stale opacity. The menu should follow the user's latest intention, not make them wait for an animation.

Hiding a panel immediately also has to stop its running animation. If date is tapped while count is still fading in, today's code sets count to invisible with Opacity 0, but the old fade keeps writing larger values and finishes at 1. The next opening then has no fade again. Calling CancelAnimations before writing IsVisible and Opacity settles this. The order matters twice: the fading-out marker is cleared first, so a handler resumed by the cancellation finds that it no longer owns the close, and the properties are written last, so nothing from the old animation overrides them. I spell out Xamarin.Forms.ViewExtensions, in keeping with the qualified names used for MessagingCenter, so the call cannot be confused with another helper class of that name.

Both toggle handlers have the same body with the panels swapped, so the corrected logic belongs in one shared method that takes the panel and its counterpart. Repeating the marker checks in two mirrored handlers would invite them to drift apart. The three action paths likewise share one method that hides both panels. The handlers keep their names and signatures, because they are probably wired from the XAML.

Much stays as it is. Transfer still closes the panels only when the action returns true, and upload and download still close them only after the server check passes. The HideMenuMessage and FilterResetMessage broadcasts are untouched, and the fades keep their 400 millisecond length. A tap on a panel that is open or still fading in closes it, as it does now. The one deliberate difference in tapping is that a tap during a fade-out reverses it, starting from whatever opacity the panel has reached, so there is no jump.

All of this assumes the handlers run on the UI thread, which is where click events arrive and where their awaits should resume, so the marker needs no lock. Transfer is awaited from the same kind of handler, and its closing step was already touching visual properties, so this adds no new demand on it.

A test should pin down final states more than timing. After a successful transfer, an upload or a download with a panel open, both panels should have IsVisible false and Opacity 0, including when the action lands in the middle of a fade-in. The count, date, count sequence within 400 milliseconds should settle with count visible at Opacity 1 and date hidden. Two quick taps on an open panel should leave it visible at Opacity 1, while a single tap should leave it hidden at 0.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool _isActionInProgress = false;
         /// <summary>
+        /// The panel that is fading out but still visible, or null when no fade-out is pending.
+        /// IsVisible alone cannot tell such a panel from an open one.
+        /// </summary>
+        private ContentView _closingPanel;
+        /// <summary>
         /// Set under syncObject by the click handlers and cleared in their finally blocks without
         /// the lock; it is volatile so the cleared value is seen by the next handler's check.
         /// </summary>
@@ -210,8 +215,7 @@
             // the menu stays open as it was.
             if (result)
             {
-                _viewCrimpsByCount.IsVisible = false;
-                _viewCrimpsByDate.IsVisible = false;
+                HidePanels();
                
                 MessagingCenter.Send<Xamarin.Forms.Application, HideMenuMessage>(
                    Xamarin.Forms.Application.Current,
@@ -232,8 +236,7 @@
                 // When the server check fails, the method returns early, but the finally block
                 // still clears the busy flag and sends HideMenuMessage.
                 if (!await App.WELVEBEXApp.HttpService.IsServerConnetion()) return;
-                _viewCrimpsByCount.IsVisible = false;
-                _viewCrimpsByDate.IsVisible = false;
+                HidePanels();
                 await viewModel.Upload();
             }
             catch (Exception exc)
@@ -260,8 +263,7 @@
             try
             {
                 if (!await App.WELVEBEXApp.HttpService.IsServerConnetion()) return;
-                _viewCrimpsByCount.IsVisible = false;
-                _viewCrimpsByDate.IsVisible = false;
+                HidePanels();
                 // Subscribers are told to reset their filters before the download starts.
                 MessagingCenter.Send<Xamarin.Forms.Application, FilterResetMessage>(
                      Xamarin.Forms.Application.Current,
@@ -391,38 +393,66 @@
         }
 
         /// <summary>
-        /// A second tap fades the count panel out and hides it. Otherwise the date panel is hidden
-        /// and set to zero opacity, so its next appearance fades in from transparent.
+        /// Opens the count panel and hides the date panel, or closes the count panel if it is open.
         /// </summary>
         internal async void OnLastCrimpsClicked(object sender, EventArgs e)
         {
-            if (_viewCrimpsByCount.IsVisible)
-            {
-                await _viewCrimpsByCount.FadeTo(0, 400);
-                _viewCrimpsByCount.IsVisible = false;
+            await TogglePanel(_viewCrimpsByCount, _viewCrimpsByDate);
+        }
+
+        /// <summary>
+        /// Mirrors OnLastCrimpsClicked with the two panels swapped.
+        /// </summary>
+        internal async void OnCrimpsByDateClicked(object sender, EventArgs e)
+        {
+            await TogglePanel(_viewCrimpsByDate, _viewCrimpsByCount);
+        }
+
+        /// <summary>
+        /// Fades an open panel out and hides it. A panel that is hidden, or still fading out, is
+        /// faded in instead, and the other panel is hidden at once.
+        /// </summary>
+        private async Task TogglePanel(ContentView panel, ContentView otherPanel)
+        {
+            if (panel.IsVisible && _closingPanel != panel)
+            {
+                _closingPanel = panel;
+                await panel.FadeTo(0, 400);
+
+                // A later tap or action may have taken over during the fade; the panel's
+                // visibility is then no longer this call's to change.
+                if (_closingPanel != panel) return;
+
+                _closingPanel = null;
+                panel.IsVisible = false;
                 return;
             }
-            _viewCrimpsByDate.IsVisible = false;
-            _viewCrimpsByDate.Opacity = 0;
-            _viewCrimpsByCount.IsVisible = true;
-            await _viewCrimpsByCount.FadeTo(1, 400);
-        }
-
-        /// <summary>
-        /// Mirrors OnLastCrimpsClicked with the two panels swapped.
-        /// </summary>
-        internal async void OnCrimpsByDateClicked(object sender, EventArgs e)
-        {
-            if (_viewCrimpsByDate.IsVisible)
-            {
-                await _viewCrimpsByDate.FadeTo(0, 400);
-                _viewCrimpsByDate.IsVisible = false;
-                return;
-            }
-            _viewCrimpsByCount.IsVisible = false;
-            _viewCrimpsByCount.Opacity = 0;
-            _viewCrimpsByDate.IsVisible = true;
-            await _viewCrimpsByDate.FadeTo(1, 400);
+
+            HidePanel(otherPanel);
+            // Cleared before the new fade starts, because that fade aborts a pending fade-out and
+            // lets the call awaiting it continue.
+            _closingPanel = null;
+            panel.IsVisible = true;
+            await panel.FadeTo(1, 400);
+        }
+
+        /// <summary>
+        /// Hides a panel without a fade and leaves it transparent, so its next appearance fades in.
+        /// </summary>
+        private void HidePanel(ContentView panel)
+        {
+            if (_closingPanel == panel) _closingPanel = null;
+
+            // A fade left running would keep changing the opacity after it is reset below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(panel);
+            panel.IsVisible = false;
+            panel.Opacity = 0;
+        }
+
+        private void HidePanels()
+        {
+            HidePanel(_viewCrimpsByCount);
+            HidePanel(_viewCrimpsByDate);
         }
 
         /// <summary>
